The wizard form spells out what it means to show a page in two places: once when it restores a page for an early state, and once when the state changes. The Next caption is also set through a branch that it does not need. Please keep the rule for showing a page in one place, so the two paths cannot drift apart. The visible page, selected step and captions must stay exactly as they are.

Showing a page takes three things here: `StepCtrl.SelectedStep` gets the page's `WizardStep`, `_curPageIdx` gets its index, and the page's `Visible` becomes true. `Setup` does this when `_curState` is already set and matches a page, and `UpdateUIState` does the same when a page's `State` equals the new state. The two groups are identical statement for statement. The cause is simply that the restore path repeats what the state change path does, with nothing tying them together. If someone later extends one and forgets the other, the step bar, the stored index and the visible page can disagree, depending on whether the state came before or after the pages were built.

I want a small private method, `ShowPage`, that takes the page index and does these three things in the same order. An index suits it better than a page, because `_curPageIdx` has to be stored as well and both callers already hold `i`. Another idea is to let `Setup` call `UpdateUIState(_curState)` instead, but that method also writes the Next button text, which the restore branch does not do. That would change what the user sees when a state arrives early, so I keep the shared part down to what both paths really do. Hiding the old page also stays outside the method, and its comment says so.

The caption branch in `UpdateUIState` can shrink too. It assigns `AlternativeNextBtnText` when that is neither null nor empty, and `string.Empty` otherwise. The only value that needs translating is null, so `?? string.Empty` says the same thing. With null, the present lines give an empty caption and so do the new ones. With an empty string, the present lines take the else branch and assign `string.Empty`, while the new line passes the empty string through, which is the same text. With "Print" both assign "Print". The property is read once instead of twice for a non-empty caption, which should not matter as it is probably a plain property.

For the page itself, take a match at index 2. Today the step of page 2 is selected, `_curPageIdx` becomes 2 and page 2 turns visible, in that order; through `ShowPage(2)` the same three effects follow in the same order. In `Setup` the call also stays ahead of adding the page to `ContentPanel.Controls`, so the sequence there does not move. The comment about the Next caption remains correct and stays where it is.

Code that creates this form and reads its `WizardManager` is unaffected, because the new method is private and no public member changes. A test should pin down both paths: a state that arrives before the pages exist, and one that arrives afterwards, should each end with the matching page visible and its step selected. For the second path it should also check the caption for a null, an empty and a filled alternative text, and for the first path that the Next caption is left alone by the restore branch.

@@ -281,10 +281,7 @@
                         // otherwise pages stay hidden until UpdateUIState shows one.
                         if (_curState != null && _pageList[i].State == _curState)
                         {
-                            mBaseWizardMainPage.StepCtrl.SelectedStep   = _pageList[i].WizardStep;
-                            _curPageIdx                                 = i;
-
-                            _pageList[i].Visible = true;
+                            ShowPage(i);
                         }
 
                         mBaseWizardMainPage.ContentPanel.Controls.Add(_pageList[i]);
@@ -328,6 +325,19 @@
             }
         }
 
+        /// <summary>
+        /// Makes the page at the given index the current one: selects its step, remembers its
+        /// index and shows it. Hiding the previous page and updating the Next button are left to
+        /// the caller.
+        /// </summary>
+        private void ShowPage(int iPageIdx)
+        {
+            mBaseWizardMainPage.StepCtrl.SelectedStep   = _pageList[iPageIdx].WizardStep;
+            _curPageIdx                                 = iPageIdx;
+
+            _pageList[iPageIdx].Visible = true;
+        }
+
         private void UpdateUIState(IWizardState iNewWizardState)
         {
             // Stored even when pages are not built yet, so Setup can select the matching page
@@ -346,22 +356,12 @@
                 {
                     if (_pageList[i].State == iNewWizardState)
                     {
-                        mBaseWizardMainPage.StepCtrl.SelectedStep   = _pageList[i].WizardStep;
-                        _curPageIdx                                 = i;
-                        
-                        _pageList[i].Visible = true;
+                        ShowPage(i);
 
                         // A page may replace the Next button caption; otherwise the text is
                         // cleared. When called from Load, UpdateNextButtonUI runs afterwards and
                         // sets the caption from the forward navigation settings.
-                        if (!string.IsNullOrEmpty(_pageList[i].AlternativeNextBtnText))
-                        {
-                            mBaseWizardMainPage.ButtonCtrl.NextButtonText = _pageList[i].AlternativeNextBtnText;
-                        }
-                        else
-                        {
-                            mBaseWizardMainPage.ButtonCtrl.NextButtonText = string.Empty;
-                        }
+                        mBaseWizardMainPage.ButtonCtrl.NextButtonText = _pageList[i].AlternativeNextBtnText ?? string.Empty;
 
                         break;
                     }
